When a warehouse row is turned into procedure arguments, a numeric column holding only spaces is not treated as empty. This affects current_capacity, max_capacity, current_floorland, max_floorland, cost_price, amount, exrate and no_of_doors. An empty value in these columns is sent as 0, but a value of one or more spaces fails number parsing, so one blank-looking field prevents the row's arguments from being built. The level number already accepts such text as blank. Make whitespace-only text in these eight columns count as 0, exactly like empty text. Real numbers, invalid text and the level number's NULL must behave as they do now.

The eight quantity and money columns all follow the same pattern today. The column's text is compared with the empty string; if it matches, the parameter gets 0, otherwise the text goes to Convert.ToDouble. The comparison is exact, so it recognises a NULL column, whose ToString gives an empty string, and a truly empty one, but nothing else that a person would call blank.

The gap is text made only of whitespace. Take current_capacity holding two spaces. The present test compares "  " with "" and finds them different, so the else branch runs Convert.ToDouble("  "), which throws a FormatException. No value is assigned to slot 66 and the rest of the array is not built from there. Under the new lines the same text is trimmed to length zero and the parameter receives 0, the same result an empty column gives.

The level number in slot 5 shows that this case has been thought about once. Its test trims before checking the length, so spaces there lead to DBNull rather than to a parse. The comment beside it even says that the check differs from the plain tests on the other numeric columns. I see no reason in the code for the difference in what counts as blank; only the substitute differs, NULL for the level number and 0 for the rest. I keep that second difference, because the procedure may well depend on it.

The smallest repair would be to insert Trim into each of the eight conditions. That works, but it leaves eight copies of a rule that has already drifted from its ninth relative, and each copy names its column twice. I prefer to state the rule once, in a private helper called WareHouseNumberOrZero that takes the row and the column name, so each parameter has one line to read. The class is partial, so I give the helper a specific name to make a clash with a member in another part unlikely; a build of the whole project settles that.

I do not route the level number through the helper. It needs DBNull instead of 0, and adding a parameter for the substitute would complicate the helper for the sake of one already correct caller. Only the comment there has to change, since its claim about the other columns stops being true. The comment that lists the columns following the zero rule also needs new wording, and it reads better beside the first of them, current_capacity.

The values that work today should come out identically. An empty column currently binds the integer literal 0, while a parsed one binds a double. If the helper returned Double, the zero would change its boxed type. Oracle would very likely receive the same number, but there is no need to rely on that, so the helper returns Object and hands back 0 or the parsed double just as the present branches do. For cost_price holding "12.5", both the present and the new lines give the double 12.5.

Padded numbers need no special treatment. Convert.ToDouble already accepts surrounding spaces, so " 7 " gives 7 now and still does afterwards, because the helper trims only for the blank test and parses the text as it came. The parse also keeps using the current culture, so decimal separators are read the way they are today.

Invalid text must not be swallowed. An amount of "abc" still reaches Convert.ToDouble and still throws, and the helper deliberately does not catch it. Turning such text into 0 would store a wrong amount silently, which is far worse than refusing the row. Using Double.TryParse with a zero fallback would do exactly that, so I rule it out. An unknown column name also still fails in the DataRow indexer as before.

Callers need no change. PCL0701A0_WareHouseR2V14 keeps its name, signature and slot numbering, and the manipulation code that assigns its result to objODBManager.OraclParameters gets the same array for every row that builds successfully today. The one difference a caller can notice is that a row with a spaces-only number now gets past these parameters instead of failing on them. The date columns have similar length checks, but their conversion goes through a shared function with its own status reporting, so I leave them out of this work.

A test should build a complete row and set each of the eight columns in turn to DBNull, "", "  " and a tab, expecting 0 in the matching slot every time. It should also check that "12.5" under an invariant culture gives 12.5, that "abc" is still rejected, and that dl_level_no with spaces still binds DBNull rather than 0. Going through all eight columns matters, because a mistyped column name passed to the helper compiles cleanly and would show up only at run time.

@@ -18,6 +18,21 @@
 {
 		public partial class clsWareHouse
 		{
+			/// <summary>
+			/// Reads one numeric column of the row for a Decimal parameter. A column that is NULL,
+			/// empty or holds only whitespace gives 0, and any other text is parsed as a double.
+			/// Text that is not a number raises the exception of Convert.ToDouble.
+			/// </summary>
+			private static Object WareHouseNumberOrZero(DataRow objDataRow,String stringColumnName)
+			{
+				String stringNumber=objDataRow[stringColumnName].ToString();
+
+				if(stringNumber.Trim().Length==0)
+					return 0;
+				else
+					return Convert.ToDouble(stringNumber);
+			}
+
 			/// <summary>
 			/// Builds the parameter array for one warehouse row and hands the procedure name back
 			/// through stringCommandText. On any failure it returns null and leaves the reason in
@@ -63,8 +78,8 @@
 					objOraParameter[5].Direction =ParameterDirection.Input;
 					// A blank or whitespace-only level number is sent as a database NULL, while
 					// any other text is parsed as a double. For example, "  " becomes DBNull and
-					// "3" becomes 3.0. Because of the Trim, this check is stricter than the plain
-					// empty-string tests on the other numeric columns.
+					// "3" becomes 3.0. The other numeric columns recognise blank text the same
+					// way, but send 0 for it instead of NULL.
 					if(objDataRow["dl_level_no"].ToString().Trim().Length==0)
 							objOraParameter[5].Value=System.DBNull.Value;
 						else
@@ -261,33 +276,21 @@
 					
 					objOraParameter[66] = new OracleParameter("p_current_capacity",OracleDbType.Decimal);
 					objOraParameter[66].Direction =ParameterDirection.Input;
-					if(objDataRow["current_capacity"].ToString()=="")
-						objOraParameter[66].Value=0;
-					else
-						objOraParameter[66].Value=Convert.ToDouble(objDataRow["current_capacity"].ToString());
+					// Blank text is sent as 0. The same rule applies to max_capacity,
+					// current_floorland, max_floorland, cost_price, amount, exrate and no_of_doors.
+					objOraParameter[66].Value=WareHouseNumberOrZero(objDataRow,"current_capacity");
 
 					objOraParameter[67] = new OracleParameter("p_max_capacity",OracleDbType.Decimal);
 					objOraParameter[67].Direction =ParameterDirection.Input;
-					// The same empty-to-0 rule applies to max_capacity, current_floorland,
-					// max_floorland, cost_price, amount, exrate and no_of_doors.
-					if(objDataRow["max_capacity"].ToString()=="")
-						objOraParameter[67].Value=0;
-					else
-						objOraParameter[67].Value=Convert.ToDouble(objDataRow["max_capacity"].ToString());
+					objOraParameter[67].Value=WareHouseNumberOrZero(objDataRow,"max_capacity");
 					
 					objOraParameter[68] = new OracleParameter("p_current_floorland",OracleDbType.Decimal);
 					objOraParameter[68].Direction =ParameterDirection.Input;
-					if(objDataRow["current_floorland"].ToString()=="")
-						objOraParameter[68].Value=0;
-					else
-						objOraParameter[68].Value=Convert.ToDouble(objDataRow["current_floorland"].ToString());
+					objOraParameter[68].Value=WareHouseNumberOrZero(objDataRow,"current_floorland");
 
 					objOraParameter[69] = new OracleParameter("p_max_floorland",OracleDbType.Decimal);
 					objOraParameter[69].Direction =ParameterDirection.Input;
-					if(objDataRow["max_floorland"].ToString()=="")
-						objOraParameter[69].Value=0;
-					else
-						objOraParameter[69].Value=Convert.ToDouble(objDataRow["max_floorland"].ToString());
+					objOraParameter[69].Value=WareHouseNumberOrZero(objDataRow,"max_floorland");
 
 					objOraParameter[70] = new OracleParameter("p_becty_id",OracleDbType.Varchar2);
 					objOraParameter[70].Direction =ParameterDirection.Input;
@@ -299,10 +302,7 @@
 					
 					objOraParameter[72] = new OracleParameter("p_cost_price",OracleDbType.Decimal);
 					objOraParameter[72].Direction =ParameterDirection.Input;
-					if(objDataRow["cost_price"].ToString()=="")
-						objOraParameter[72].Value=0;
-					else
-						objOraParameter[72].Value=Convert.ToDouble(objDataRow["cost_price"].ToString());
+					objOraParameter[72].Value=WareHouseNumberOrZero(objDataRow,"cost_price");
 
                     // The check reads "valid_till_Date" while the conversion reads
                     // "valid_till_date". DataTable column lookup by name falls back to a
@@ -327,10 +327,7 @@
 					
 					objOraParameter[75] = new OracleParameter("p_amount",OracleDbType.Decimal);
 					objOraParameter[75].Direction =ParameterDirection.Input;
-					if(objDataRow["amount"].ToString()=="")
-						objOraParameter[75].Value=0;
-					else
-						objOraParameter[75].Value=Convert.ToDouble(objDataRow["amount"].ToString());
+					objOraParameter[75].Value=WareHouseNumberOrZero(objDataRow,"amount");
 					
 					objOraParameter[76] = new OracleParameter("p_remarks",OracleDbType.Varchar2);
 					objOraParameter[76].Direction =ParameterDirection.Input;
@@ -342,10 +339,7 @@
 					
 					objOraParameter[78] = new OracleParameter("p_exrate",OracleDbType.Decimal);
 					objOraParameter[78].Direction =ParameterDirection.Input;
-					if(objDataRow["exrate"].ToString()=="")
-						objOraParameter[78].Value=0;
-					else
-						objOraParameter[78].Value=Convert.ToDouble(objDataRow["exrate"].ToString());
+					objOraParameter[78].Value=WareHouseNumberOrZero(objDataRow,"exrate");
 					
 					objOraParameter[79] = new OracleParameter("p_betat_id",OracleDbType.Varchar2);
 					objOraParameter[79].Direction =ParameterDirection.Input;
@@ -373,10 +367,7 @@
 
 					objOraParameter[85] = new OracleParameter("p_no_of_doors",OracleDbType.Decimal);
 					objOraParameter[85].Direction =ParameterDirection.Input;
-					if(objDataRow["no_of_doors"].ToString()=="")
-						objOraParameter[85].Value=0;
-					else
-						objOraParameter[85].Value=Convert.ToDouble(objDataRow["no_of_doors"].ToString());
+					objOraParameter[85].Value=WareHouseNumberOrZero(objDataRow,"no_of_doors");
 					
 					objOraParameter[86] = new OracleParameter("p_lessor",OracleDbType.Varchar2);
 					objOraParameter[86].Direction =ParameterDirection.Input;
